The typed getaway state picks a boss's getaway pattern from a hard-coded switch. Any type without its own case silently gets the ordinary push-back pattern, so adding a boss getaway pattern means editing this shared state class every time. Forgetting that case gives no error; the boss just gets pushed back like a normal monster. Boss code should be able to map a getaway type to its own pattern, or replace a built-in mapping, through a public static `RegisterGetawayPattern` call. Every boss type that works today must keep its current pattern, and unmapped types must still fall back to push-back.

Today the typed constructor calls createGetawayPattern, which is one switch over eMonsterGetawayType. It covers twelve cases: Stand and eleven boss types from BossHeadhunter to BossDustFlower. Each case constructs the matching MonsterGetawayPattern subclass, and the default branch constructs MonsterGetawayPatternNormal. The doc comment on createGetawayPattern says this outright: a new enum value lands in the default branch, so a new boss pattern needs its own case here. The weakness is that the list of patterns is closed. Only someone who edits this class can extend it, and leaving a case out fails quietly.

What I want is a mapping from type to pattern factory that the state consults and that other code can extend. A static Dictionary keyed by eMonsterGetawayType, holding System.Func<MonsterGetawayPattern> factories, fits well. I seed it with exactly the twelve pairs the switch has now. createGetawayPattern then does a TryGetValue, calls the factory when one is found, and falls back to MonsterGetawayPatternNormal otherwise. A public static RegisterGetawayPattern writes into the same table. The dictionary needs System.Collections.Generic imported. I spell System.Func with its namespace instead of importing System, because a file that imports both UnityEngine and System invites ambiguity over names like Object and Random if someone uses them here later.

I considered two other designs. One keeps the switch and adds an override table consulted first. That leaves two places that decide a pattern and makes it unclear which one wins. The other makes each pattern class announce its own type. That would mean touching every MonsterGetawayPattern subclass, which sits outside this class's job. A single table, seeded with the current cases, keeps the whole decision in one lookup. Because the seeded entries are ordinary entries, a boss can replace a built-in pattern with the same call it uses to add one.

The registration rules are deliberately small. A later call for the same type replaces the earlier factory, and the built-in entries are not special. Passing a null factory removes the mapping, so that type goes back to the push-back fallback. I also guard the case where a registered factory returns null. If createGetawayPattern returned null, the constructor's CacheValues call would fail. Falling back to MonsterGetawayPatternNormal there matches what the default branch does today.

Timing matters for anyone using the registration. The pattern is chosen once, inside the constructor. A state that already exists keeps its pattern, and only states built after a registration see it. Callers construct these states when a boss sets up its states. For example, BossStaffWireFence builds its Getaway entry with Stand, and Monster.cs adds its plain getaway state to StateList. So a registration has to happen before the boss builds that state. The table is static, so registrations probably last for the life of the program, across scene changes. That is acceptable for a type-to-pattern mapping, since it describes code rather than a particular fight.

The one-argument constructor stays untouched. It always builds MonsterGetawayPatternNormal and never looks at the table, which is what the file header promises and what Monster.cs relies on for ordinary monsters. A registration therefore never changes how ordinary monsters get away; it only affects the typed constructor. The header comment and the createGetawayPattern doc comment both describe the switch, so both need rewording to describe the table and the registration. The typed constructor's remark about BossStaffWireFence and Stand stays true, because Stand is still seeded with MonsterGetawayPatternStand.

Two examples show the behaviour. Take eMonsterGetawayType.BossPrince. Today the switch yields a new MonsterGetawayPatternBossPrince. With the table, TryGetValue finds the seeded factory, which builds the same class. The boss's Enter, Doing and Exit therefore behave exactly as before. Now take a type with no entry, such as a freshly added enum value. Today it falls into the default branch and gets MonsterGetawayPatternNormal. Under the new lookup, TryGetValue fails, pattern stays null, and the fallback builds MonsterGetawayPatternNormal too. Only after someone calls RegisterGetawayPattern for that type does a newly built state get the registered pattern instead.

Each factory call produces a fresh pattern object, just as each switch case did with new. Two bosses of the same type therefore still hold separate pattern instances with their own cached owner. That matters because CacheValues stores the owner in the pattern. Sharing instances through the table would be a real bug, which is why the table stores factories rather than patterns. Registration probably happens on Unity's main thread during setup, so I am not adding locking to the table.

A test should cover four things. First, each of the twelve seeded types produces the same pattern class the switch produced. Second, an unmapped type yields MonsterGetawayPatternNormal. Third, a registered factory is used by states built after the call but not by states built before it. Fourth, registering null, or a factory that returns null, leads back to the push-back pattern. It should also confirm that two states built for the same type get distinct pattern objects.

@@ -1,14 +1,50 @@
 /*
  * Getaway state that passes its Enter, Doing and Exit to one pattern object chosen when the state
  * is built. The one-argument constructor always uses the normal push-back pattern. The typed
- * constructor maps each listed boss getaway type to its own pattern. In both cases the pattern
- * gets the owner through CacheValues before any hook runs, because the patterns read it on entry.
+ * constructor looks the type up in a shared table of pattern factories: the listed boss getaway
+ * types are mapped there from the start, and RegisterGetawayPattern can add or replace a mapping.
+ * In both cases the pattern gets the owner through CacheValues before any hook runs, because the
+ * patterns read it on entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonsterStateGetaway : FSMState
 {
     private MonsterGetawayPattern getawayPattern;
+
+    private static readonly Dictionary<eMonsterGetawayType, System.Func<MonsterGetawayPattern>> patternFactories =
+        new Dictionary<eMonsterGetawayType, System.Func<MonsterGetawayPattern>>()
+    {
+        { eMonsterGetawayType.Stand, () => new MonsterGetawayPatternStand() },
+        { eMonsterGetawayType.BossHeadhunter, () => new MonsterGetawayPatternBossHeadhunter() },
+        { eMonsterGetawayType.BossPhantomShip, () => new MonsterGetawayPatternBossPhantomShip() },
+        { eMonsterGetawayType.BossDrChicken, () => new MonsterGetawayPatternBossDrChicken() },
+        { eMonsterGetawayType.BossRedHood, () => new MonsterGetawayPatternBossRedHood() },
+        { eMonsterGetawayType.BossRadiowaveTV, () => new MonsterGetawayPatternBossRadiowaveTV() },
+        { eMonsterGetawayType.BossRadiowaveSuperStar, () => new MonsterGetawayPatternBossRadiowaveSuperStar() },
+        { eMonsterGetawayType.BossNightmareBurn, () => new MonsterGetawayPatternBossNightmareBurn() },
+        { eMonsterGetawayType.BossNightmareBurnOut, () => new MonsterGetawayPatternBossNightmareBurnOut() },
+        { eMonsterGetawayType.BossSeimei, () => new MonsterGetawayPatternBossSeimei() },
+        { eMonsterGetawayType.BossPrince, () => new MonsterGetawayPatternBossPrince() },
+        { eMonsterGetawayType.BossDustFlower, () => new MonsterGetawayPatternBossDustFlower() },
+    };
+
+    /// <summary>
+    /// Maps _type to a pattern factory for every typed getaway state built after this call; states
+    /// already built keep their pattern. A later call for the same type replaces the earlier mapping,
+    /// built-in ones included. A null factory drops the mapping, so the type gets the push-back pattern.
+    /// </summary>
+    public static void RegisterGetawayPattern(eMonsterGetawayType _type, System.Func<MonsterGetawayPattern> _factory)
+    {
+        if (_factory == null)
+        {
+            patternFactories.Remove(_type);
+            return;
+        }
+
+        patternFactories[_type] = _factory;
+    }
 
     public MonsterStateGetaway(Monster _owner)
     {
@@ -28,30 +64,22 @@
     }
 
     /// <summary>
-    /// Types outside the listed cases, including any new enum value, get the push-back pattern, so
-    /// a new boss getaway pattern needs its own case here.
+    /// Builds a fresh pattern from the factory mapped to _type. Types with no mapping, and factories
+    /// that return null, get the push-back pattern.
     /// </summary>
     private MonsterGetawayPattern createGetawayPattern(eMonsterGetawayType _type)
     {
-        MonsterGetawayPattern pattern = null; ;
+        MonsterGetawayPattern pattern = null;
+        System.Func<MonsterGetawayPattern> factory;
 
-        switch (_type)
+        if (patternFactories.TryGetValue(_type, out factory))
         {
-            case eMonsterGetawayType.Stand: pattern = new MonsterGetawayPatternStand(); break;
-            case eMonsterGetawayType.BossHeadhunter: pattern = new MonsterGetawayPatternBossHeadhunter(); break;
-            case eMonsterGetawayType.BossPhantomShip: pattern = new MonsterGetawayPatternBossPhantomShip(); break;
-            case eMonsterGetawayType.BossDrChicken: pattern = new MonsterGetawayPatternBossDrChicken(); break;
-            case eMonsterGetawayType.BossRedHood: pattern = new MonsterGetawayPatternBossRedHood(); break;
-            case eMonsterGetawayType.BossRadiowaveTV: pattern = new MonsterGetawayPatternBossRadiowaveTV(); break;
-            case eMonsterGetawayType.BossRadiowaveSuperStar: pattern = new MonsterGetawayPatternBossRadiowaveSuperStar(); break;
-            case eMonsterGetawayType.BossNightmareBurn: pattern = new MonsterGetawayPatternBossNightmareBurn(); break;
-            case eMonsterGetawayType.BossNightmareBurnOut: pattern = new MonsterGetawayPatternBossNightmareBurnOut(); break;
-            case eMonsterGetawayType.BossSeimei: pattern = new MonsterGetawayPatternBossSeimei(); break;
-            case eMonsterGetawayType.BossPrince: pattern = new MonsterGetawayPatternBossPrince(); break;
-            case eMonsterGetawayType.BossDustFlower: pattern = new MonsterGetawayPatternBossDustFlower(); break;
+            pattern = factory();
+        }
 
-            default: pattern = new MonsterGetawayPatternNormal();
-                break;
+        if (pattern == null)
+        {
+            pattern = new MonsterGetawayPatternNormal();
         }
 
         return pattern;
